The public compression enums are poor guides for anyone configuring a stream. Filtered is described as using an increased sliding window, which is not what that strategy is for. Sync, Full and Finish share one line, "Not used right now.", which never says what they mean. CompressionMode and FlushType also take their numbers from declaration order, whereas CompressionStrategy fixes its own.

Please make these three enums describe each choice accurately enough to pick one, and make the existing numbers of the mode and flush enums independent of declaration order. Names, current numeric values and compression behaviour must stay exactly the same.

These three public enums are where a user decides how a DeflateStream or GZipStream behaves, so their comments are effectively the manual. Today most of that manual is either a restatement of the member name or, in one case, wrong. The declarations themselves compile and work. What they lack is a contract: what each choice means, and which numbers callers can depend on.

The clearest fault is Filtered. Its comment says the data is compressed with an increased sliding window. In deflate, the strategy and the window size are separate settings, and the filtered strategy is a hint that the input comes from a filter or predictor, so it is mostly small and fairly random values. Such data gains little from string matching, so the strategy leans towards Huffman encoding. Someone who follows the present comment would choose Filtered for large repetitive input in the hope of longer-range matches, which is close to the opposite of its purpose.

The neighbouring strategies are not wrong, only thin. HuffmanOnly says there is no string match but leaves the reader to work out the cost, namely that repeated sequences are not shortened. Default says it uses the default settings, which is circular. I also want the enum summary to say that a strategy affects speed and ratio but not readability, because a user choosing one will reasonably wonder whether the receiving side has to know about it. It does not, since every strategy still yields ordinary deflate data.

FlushType has a different gap. Sync, Full and Finish all carry "Not used right now." and nothing else, so three distinct requests look identical. Their meanings are well established in deflate: Sync aligns the output to a byte boundary, Full also drops the earlier history so decompression can restart at that point, and Finish ends the compressed data. I keep the usage remark on all three, because it is a statement about this library rather than about the terms, and whether it still holds for each of them has to be checked separately against the code that consumes the values.

The second half of the work is numbering. CompressionStrategy writes its values out, and needs to, because HuffmanOnly is 2 while standing before Filtered, which is 1. CompressionMode and FlushType rely on position instead. A public enum can be cast to an int, saved in a settings file or kept by a serializer, and FlushType is in addition an ordered scale from None to Finish, so code that consumes it probably compares members by size. Position is a fragile basis for either use.

A concrete case shows the difference. Today (int)FlushType.Finish is 4 and (int)FlushType.Sync is 2, simply by counting from None. If somebody later places a new member between Partial and Sync, Sync silently becomes 3 and Finish becomes 5, and a stored 2 now means the new member. With the numbers written out, Sync is still 2 and Finish is still 4 wherever a newcomer goes. Likewise CompressionMode.Decompress is 1 now and stays 1, even if another mode is declared ahead of it.

Writing out numbers does not remove every trap. A new member placed after Partial = 1 with no number of its own takes 2 and becomes a second name for Sync, which the compiler accepts. That is why the FlushType summary states that the values are fixed and the order is meaningful, so whoever extends it knows to choose a number deliberately. It is still a better failure than the present one, because the newcomer is the odd one out and existing callers keep their meaning.

I considered tidying further and decided against it. Moving Filtered ahead of HuffmanOnly would read more naturally, but it gains nothing functionally, since both already have explicit values. Marking Sync, Full and Finish obsolete would match their remark, yet it would raise new warnings in any code that mentions them. Renaming members for clarity would break callers outright. Better descriptions and fixed numbers address the problem without asking anything of existing code.

Nothing at run time should move. Every number I write equals the one the compiler assigns by position now: 0 and 1 for the two modes, and 0 through 4 for the flush values. A default-initialised FlushType is still None and a default-initialised CompressionMode is still Compress. Already compiled callers that have the constants baked in continue to agree with the library, and no compressed output depends on a comment.

A small test is worthwhile here because it guards precisely what a later rearrangement could disturb. It should assert the integer value of each member of CompressionMode and FlushType, plus the three in CompressionStrategy, and that None through Finish increase strictly. Those assertions hold both before and after this work, which is the point: they show the numbers are preserved. The descriptions cannot be tested that way, so they deserve a careful read against the deflate terms they use.

@@ -24,70 +24,84 @@
     }
 
     /// <summary>
-    /// General strategy which can be used to compress data.
+    /// General strategy which can be used to compress data. It is a hint about the kind of input:
+    /// it affects the speed and the compression ratio, but every strategy produces data that any
+    /// deflate decompressor can read.
     /// </summary>
     public enum CompressionStrategy
     {
         /// <summary>
-        /// This strategy is used to compress the data with the default settings.
+        /// This strategy is used to compress the data with the default settings. It combines string
+        /// matching with Huffman encoding and suits most input.
         /// </summary>
         Default = 0,
         
         /// <summary>
-        /// This strategy forces Huffman encoding only (no string match).
+        /// This strategy forces Huffman encoding only (no string match). It needs less work, but
+        /// repeated sequences in the input are not shortened.
         /// </summary>
         HuffmanOnly = 2,
         
         /// <summary>
-        /// This strategy is used to compress the data with increased sliding window.
+        /// This strategy is meant for data produced by a filter or predictor, which consists mostly
+        /// of small, fairly random values. It favours Huffman encoding over string matching. It does
+        /// not change the size of the sliding window.
         /// </summary>
         Filtered = 1
     }
 
 	///<summary>
-	/// The compression mode used with DeflateStream and GZipStream.
+	/// The compression mode used with DeflateStream and GZipStream. The numeric values are fixed,
+	/// because callers may store them or pass them on as integers.
 	///</summary>
 	public enum CompressionMode 
 	{
         /// <summary>
-        /// Used when compressing data.
+        /// Used when compressing data: plain bytes go in, compressed bytes come out.
         /// </summary>
-		Compress,
+		Compress = 0,
 
         /// <summary>
-        /// Used when decompressing data.
+        /// Used when decompressing data: compressed bytes go in, plain bytes come out.
         /// </summary>
-		Decompress
+		Decompress = 1
 	}
 
  	///<summary>
-	/// The compression flush used with DeflateStream and GZipStream.
+	/// The compression flush used with DeflateStream and GZipStream. It tells how far the pending
+	/// data has to be pushed out. The members are ordered from the weakest request to the strongest,
+	/// and their numeric values are fixed: a new member must not renumber the existing ones.
 	///</summary>
     public enum FlushType
     {
         /// <summary>
-        /// Default value.
+        /// Default value. Pending data is held back until the compressor has enough of it, which
+        /// gives the best compression ratio.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Call Flush when you want to flush the pending data into the output stream.
+        /// The output is not aligned to a byte boundary.
         /// </summary>
-        Partial,
-        
+        Partial = 1,
+
         /// <summary>
+        /// Like Partial, but the output is also aligned to a byte boundary.
         /// Not used right now.
         /// </summary>
-        Sync,
+        Sync = 2,
 
         /// <summary>
+        /// Like Sync, but the earlier data is also forgotten, so that decompression can restart
+        /// from this point. Not used right now.
+        /// </summary>
+        Full = 3,
+
+        /// <summary>
+        /// Compresses all the remaining input and ends the compressed data; no more input can follow.
         /// Not used right now.
         /// </summary>
-        Full,
-
-        /// <summary>
-        /// Not used right now.
-        /// </summary>
-        Finish
+        Finish = 4
     }
 }
